The motion panel's Default button always resets the sliders to one fixed pair of levels. A host cannot choose what "default" means for a given camera, so users get the wrong baseline. Hosts should be able to set the levels that Default restores.

Today BtnDefault_ButtonClick writes slider positions 25 and 40 directly into SliderSensitivity and SliderMotionLevel, then calls RaiseMotionLevelsChanged. Through the 49-minus mapping, those positions become levels 25 and 10. The values live in that handler and in the designer's initial slider values, written as slider positions rather than as levels. The rest of the public surface works in levels, through GetMotionDetectionLevels and SetMotionDetectionLevels. So a host that knows a better baseline for a camera has no way to give it to the panel.

I will keep the defaults as two fields in level terms, starting at 25 and 10. With those starting values, a host that never touches them sees exactly what it sees now. The Default handler will then go through SetMotionDetectionLevels, so the level-to-position inversion stays in one place instead of being repeated by hand. A public setter lets the host replace the pair. Another option is to let the host set slider positions directly, but that would expose the inverted scale that the rest of the API hides. Keeping the setter in levels matches the existing Get/Set pair.

SetMotionDetectionLevels does not guard its range: its comment says levels outside 0..49 give positions outside the designer's 1..50. A stored default is applied later, at click time, far from where it was set. So the new setter clamps both values to 0..49 up front, and Default can never push a slider out of range. The handler still calls RaiseMotionLevelsChanged after setting the sliders, so the MotionLevelsChanged sequence hosts receive on Default is unchanged. A test should check three things: Default with no setter call still yields levels 25 and 10; a custom pair round-trips through GetMotionDetectionLevels after Default; out-of-range input is clamped.

Example: with untouched defaults, Default sets the sliders to 49-25+1=25 and 49-10+1=40 and raises levels 25 and 10, as before. After the host sets 30 and 5, Default moves the sliders to 20 and 45 and raises 30 and 5. Setting 60 and -3 stores 49 and 0, which gives slider positions 1 and 50.

@@ -96,6 +96,11 @@
 		/// through EnableControls.
 		/// </summary>
 		bool m_bLoaded = false;
+		/// <summary>
+		/// Levels (0..49) restored by the Default button; 25 and 10 match slider positions 25 and 40.
+		/// </summary>
+		int m_nDefaultSensibility = 25;
+		int m_nDefaultMotionLevel = 10;
 		SolreNor.CIniFileTools m_oIniFile = new SolreNor.CIniFileTools();
 
 		public ZonePanelMotion()
@@ -299,11 +304,20 @@
 
 		private void BtnDefault_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
 		{
-			// The defaults give levels 49-(25-1)=25 for sensitivity and 49-(40-1)=10 for motion
-			// level.
-			SliderSensitivity.Value = 25;
-			SliderMotionLevel.Value = 40;
+			// Unless a host changes them, the defaults are levels 25 for sensitivity and 10 for
+			// motion level, i.e. slider positions 25 and 40.
+			SetMotionDetectionLevels(m_nDefaultSensibility, m_nDefaultMotionLevel);
 			RaiseMotionLevelsChanged();
+		}
+
+		/// <summary>
+		/// Sets the levels that the Default button restores. Values are clamped to 0..49 so the
+		/// sliders stay within 1..50.
+		/// </summary>
+		public void SetDefaultMotionDetectionLevels(int nSensibility, int nMotionLevel)
+		{
+			m_nDefaultSensibility = Math.Max(0, Math.Min(49, nSensibility));
+			m_nDefaultMotionLevel = Math.Max(0, Math.Min(49, nMotionLevel));
 		}
 
 		/// <summary>
